The bar series color verification can only check the full color value. That value carries the opacity together with the red, green and blue parts, so a semi-transparent bar fails a check that only cares about its hue. Testers should be able to ask for the color without its opacity by passing the property name "BarSeriesColorRgbValue", and get "#FF0000" for a bar whose color reads "#80FF0000". A color not written as # and eight hex digits should come back as its plain text. Such a verification should describe itself as "Bar series color without opacity". Checks using "BarSeriesColorValue" must behave as they do today.

GetValueByProperty knows one property name. It casts the held ControlElement to ChartSeriesBar, and for "BarSeriesColorValue" it returns that member untouched. Every other name reaches the throw with the "Unhandled property verification scenario!" message. So the only thing this descriptor can compare is the whole color. I expect that value to print as a hash sign and eight hex digits, opacity first, since that is how XAML colors normally read, though the exact type of the member still has to be checked.

That is awkward for charts, because bar fills are often given some transparency so that grid lines show through. A tester who wants to say that the bar is red has to know the opacity as well, and the check breaks when a style changes only the transparency. The need is for a second reading of the same color, not for a different comparison.

I select that reading through the property name, because the class already works that way: the constructor takes propertyName and the switch turns it into a value. The alternative is a flag on the descriptor, but the class is marked Serializable and carries a DataContract, so a new member would probably end up in saved tests. A new value for an existing string leaves the shape of that data alone. Changing what "BarSeriesColorValue" returns is not acceptable either, since the quick task code builds this descriptor with exactly that name, and its expected values would stop matching.

The new name is "BarSeriesColorRgbValue". It sits beside the present one in the switch and returns the color's text with the opacity digits cut out. Take a bar whose color reads "#80FF0000". Asked for "BarSeriesColorValue", the method returns the member as it is, now and afterwards. Asked for "BarSeriesColorRgbValue", it throws InvalidOperationException today, with the name in the message. Afterwards it returns "#FF0000", and a bar at "#FFFF0000" gives the same answer, which is the whole point.

The trimming has to be strict about what it recognises. Only text of nine characters that starts with a hash sign and continues with hex digits loses anything, and what it loses is the first two digits. "#FF0000" has seven characters and no opacity part, so it comes back whole instead of being cut down to something meaningless. A named color such as "Red" also comes back as "Red". I prefer this to throwing on an unfamiliar form, because the comparison then fails against readable text that shows the tester what the series actually holds.

The helper takes the color as an object and goes through Convert.ToString, so it works whether the member is a string or a color type. A missing color becomes an empty string on this path, while the existing name keeps returning whatever the member holds. Letter case is left alone: "#80ff0000" becomes "#ff0000". Folding case here would make the two names differ in more than opacity, and how strictly text is compared is a matter for the base descriptor.

The description needs attention too. The constructor passes the fixed text "Bar series color" to the base, so two verifications on the same bar, one with opacity and one without, would describe themselves identically. I derive the description from the property name: the new name gives "Bar series color without opacity", and anything else, null included, keeps the present text. The name is then needed in both the constructor and the switch, so it becomes a constant. The comments saying that the description is fixed and that only one name is handled stop being true and have to be reworded with it.

I leave the quick tasks out of this. Offering the new check in the designer would probably need a task class of its own, and the request is met once the name can be passed to the constructor. One thing I would still check is how the base descriptor uses the property name beyond handing it to GetValueByProperty, because the new name has no member of the same name that I know of on ChartSeriesBar.

A test should pin both names against one bar with a semi-transparent color, so that the full value and the shortened one are seen side by side. It should also cover text that must stay whole, such as "#FF0000", "Red" and a nine-character string with a non-hex letter like "#80FF00GG". The description is worth asserting for each name. Finally, an unknown name, and the new name in the wrong letter case, should still raise the same InvalidOperationException.

@@ -2,7 +2,8 @@
  * Reads the color value of a bar chart series so that a string-valued property verification can
  * check it, and exposes one quick task for that check. Both constructors hand the "bar" tag and
  * the ChartSeriesBar type to the base descriptor. When the verification runs, GetValueByProperty
- * casts the held ControlElement to that type and returns BarSeriesColorValue.
+ * casts the held ControlElement to that type and returns BarSeriesColorValue, or the text of that
+ * color without its opacity when the property name is "BarSeriesColorRgbValue".
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +25,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     /// <summary>
-    /// Checks the color of a Bar Series
+    /// Checks the color of a Bar Series, with or without its opacity
     /// </summary>
     [Serializable]
 	[DataContract(Name="RadChartBarSeriesColorVerification")]
@@ -40,27 +41,62 @@
 		}
 
 		/// <summary>
-		/// The description is fixed to "Bar series color", so callers give only the element, the
-		/// expected value and the property name.
+		/// The description follows from the property name, so callers give only the element, the
+		/// expected value and the property name. Pass "BarSeriesColorValue" for the full color or
+		/// "BarSeriesColorRgbValue" for the color without its opacity.
 		/// </summary>
 		public BarSeriesColorVerification( FrameworkElement element, object value, string propertyName)
-            : base("bar", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar),propertyName,"Bar series color")
+            : base("bar", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar),propertyName,DescribeProperty(propertyName))
         {
         }
 
         protected override object GetValueByProperty(string name)
         {
             var selectedChart = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar>();
-            // Only the exact, case-sensitive name "BarSeriesColorValue" is handled. Any other
-            // name, including null, falls through to the throw.
+            // Only the exact, case-sensitive names "BarSeriesColorValue" and
+            // "BarSeriesColorRgbValue" are handled. Any other name, including null, falls
+            // through to the throw.
             switch (name)
             {
 
                 case "BarSeriesColorValue":
                     return selectedChart.BarSeriesColorValue;
+                case RgbPropertyName:
+                    return RemoveOpacity(selectedChart.BarSeriesColorValue);
             }
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 
+        }
+
+        // Asks for the series color without its opacity.
+        private const string RgbPropertyName = "BarSeriesColorRgbValue";
+
+        private static string DescribeProperty(string propertyName)
+        {
+            return propertyName == RgbPropertyName ? "Bar series color without opacity" : "Bar series color";
+        }
+
+        /// <summary>
+        /// Turns "#AARRGGBB" into "#RRGGBB". Text in any other form has no opacity digits to
+        /// drop and is returned whole.
+        /// </summary>
+        private static string RemoveOpacity(object color)
+        {
+            string text = Convert.ToString(color);
+            if (text.Length != 9 || text[0] != '#')
+            {
+                return text;
+            }
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return text;
+                }
+            }
+
+            return "#" + text.Substring(3);
         }
 
         #region IQuickTasks Members
